The about box's two buttons and its text form fail hard in situations the code does not expect. If another application is holding the clipboard, Copy throws and the error escapes the click handler. If the window was opened with Show rather than ShowDialog, OK throws instead of closing. If a caller supplies a null component list, producing the copy text fails outright. Each of these should be handled sensibly: a short retry and a clear warning for the clipboard, a plain close for a non-modal window, and text that still carries the name and details.

Today ButtonCopy_Click is a single call: Clipboard.SetText(aboutBoxProperties.ToString()). WPF's clipboard access goes through the system clipboard. When another process has the clipboard open at that moment, SetText throws COMException. This is a normal, transient condition; clipboard managers and remote desktop sessions cause it routinely. Nothing catches it, so the exception escapes a button click handler, and in a typical WPF application that reaches the dispatcher's unhandled exception path. The user gets a crash or a generic error dialog for pressing Copy.

I want two things for Copy. First, a few quick retries, because the contention usually clears within milliseconds. Second, a clear warning if it does not clear, so the user knows to try again. I'll build the text once, before the loop. Then I'll try up to ClipboardAttempts times, sleeping ClipboardRetryDelayMs between tries. On the last failure I'll show a warning MessageBox owned by the about window. It will include the exception's message, so there is still something concrete to report. I'm catching COMException specifically and nothing broader, so a genuine bug in ToString still surfaces instead of being dressed up as a clipboard problem. That needs System.Runtime.InteropServices for the exception type and System.Threading for Thread.Sleep. Sleeping on the UI thread is acceptable at three tries of 50 ms; a timer-based retry would be overbuilt for an about box.

ButtonOK_Click sets DialogResult = true. The existing comment already says this closes a window that was opened with ShowDialog. When the window was opened with Show, WPF throws InvalidOperationException from that setter, and the OK button becomes a crash. The right outcome there is simply to close the window, because there is no caller waiting for a result. Catching InvalidOperationException and calling Close() does exactly that. It leaves the modal path untouched: ShowDialog callers still get true back. I'm updating the comment so it also states the non-modal behaviour.

The third gap is in CommonAboutBoxModel.ToString. It does foreach over components without checking it. The Components setter accepts any value, and BindData copies properties.Components across as is, so a caller that set its list to null gets null here. Binding a null list is harmless to WPF. ToString is different: it throws NullReferenceException, and because Copy calls ToString, this also escapes the click handler. I'd rather tolerate a missing list than reject it in the setter. Rejecting it would throw from a property that callers and bindings set freely today, and the name and details are still worth copying. So the loop runs only when components is not null. I'm not adding a check for null entries. stringPair is defined elsewhere and may well be a value type, in which case comparing an item to null would not compile. I'm adjusting the doc comment on ToString so it states what a null list produces.

Take a model with ApplicationName "Drive Tool", ApplicationDetails "Version 2" and Components set to null. Today ToString appends the two lines and then throws NullReferenceException at the foreach. With the guard, it returns "Drive Tool" + newline + "Version 2" + newline. For the populated case, the result does not change. The model gets "Drive Tool", "Version 2" and a two-entry list of Motors/1.0 and Trace/1.1, and it still yields those six lines, each followed by a newline, in the same order. The existing unit test on that string keeps passing, and the PropertyChanged notifications are untouched.

For Copy, suppose the clipboard is busy on the first try and free on the second. Today the user sees an unhandled exception. With the retry, the text lands on the clipboard after one 50 ms pause and nothing is shown. If the clipboard stays busy for all three tries, the user sees a "Copy failed" warning instead of a crash, and the window stays open.

The header comment at the top describes what OK and Copy do. It would now be incomplete, so I'm extending it to mention the plain close for a non-modal window and the retry and warning on Copy.

Tests can pin down the model part directly. Set Components to null and assert that ToString returns exactly the name and details lines; keep the existing two-lines-per-component expectation. The button handlers depend on a live window and the system clipboard, which makes them poor unit-test material. They are probably best checked by hand: open the box with Show and press OK, and press Copy while another tool holds the clipboard open.

@@ -2,13 +2,16 @@
  * Shows an about dialog whose content comes from one model instance created with the window.
  * BindData copies a caller's name, details and component list into that instance, so each property
  * raises PropertyChanged and listeners on AboutBoxProperties see the new values. The OK button
- * ends the dialog with a true result. The Copy button puts the model's plain-text form on the
- * clipboard.
+ * ends the dialog with a true result, or simply closes the window if it was not opened as a
+ * dialog. The Copy button puts the model's plain-text form on the clipboard, retries briefly
+ * while another application holds the clipboard, and warns the user if it stays unavailable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -47,13 +50,47 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window that was opened with ShowDialog and hands true
-            // back to the caller.
-            this.DialogResult = true;
+            // back to the caller. A window opened with Show has no dialog result and WPF throws
+            // InvalidOperationException for it, so such a window is simply closed instead.
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                this.Close();
+            }
         }
+
+        const int ClipboardAttempts = 3;
+        const int ClipboardRetryDelayMs = 50;
 
         private void ButtonCopy_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(aboutBoxProperties.ToString());
+            string text = aboutBoxProperties.ToString();
+
+            // Another application may hold the clipboard open for a moment, in which case SetText
+            // throws COMException. Try a few times before telling the user.
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (attempt == ClipboardAttempts)
+                    {
+                        MessageBox.Show(this,
+                            "The about information could not be copied because the clipboard is in use by another application. Please try again."
+                                + Environment.NewLine + Environment.NewLine + ex.Message,
+                            "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
         }
     }
 
@@ -107,7 +144,8 @@
 
         /// <summary>
         /// Gives one line each for the name and details, then a message line and a detail line per
-        /// component, so one component yields four lines.
+        /// component, so one component yields four lines. A null component list adds no lines,
+        /// leaving just the name and details.
         /// </summary>
         public override string ToString()
         {
@@ -115,10 +153,15 @@
 
             sb.AppendLine(applicationName);
             sb.AppendLine(applicationDetails);
-            foreach (var item in components)
+            // Components accepts null from callers, so a missing list contributes nothing rather
+            // than failing the whole text.
+            if (components != null)
             {
-                sb.AppendLine(item.Message);
-                sb.AppendLine(item.Detail);
+                foreach (var item in components)
+                {
+                    sb.AppendLine(item.Message);
+                    sb.AppendLine(item.Detail);
+                }
             }
 
             return sb.ToString();
